Lab, Lch and display RGB keys all end in the same description of the viewing conditions: the illuminant, the observer unless the illuminant type is Spectral, and the ObjectId when the spec has a spectral illuminant. ColorValueKeyProvider spells these rules out twice, once for display RGB and once for Lab and Lch, with parallel format strings that must be kept in step by hand. If one copy drifts, display keys and Lab keys stop separating illuminants alike. State each rule in one place for all three kinds of key. Every generated key must stay character for character the same, and public signatures must not change.

The keys for Lab, Lch and display RGB values have a common tail. After the color space name, and for displays the display index, comes "Illum:" with the illuminant type, then a slash and the observer number unless the type is Spectral, then the ObjectId if the spec says it has a spectral illuminant. That tail is one idea, but the class expresses it twice, and I want to bring it down to one expression.

The first copy is the pair of GenerateKeyDisplayRgb overloads. The private one compares illuminantType with IlluminantTypes.Spectral and picks between two formats. The public one tests colorSpec.IsSpectralIlluminant and wraps the result with IlluminantColorIdFormat. The second copy is the pair of GenerateKeyTristimulus overloads, which makes the same two decisions in the same order and differs only in what precedes the tail.

The constants show the same doubling. DisplayRgbKeyFormat and TristimulusKeyFormat each have a WithObserver twin, and all four contain the "Illum:" text. Changing how the illuminant is written would mean touching four strings, and missing one compiles without complaint. The existing comment on the ObjectId rule even says that it matches the display RGB one, which is a promise kept by care and not by the code.

It matters because these strings are used to tell color values apart. I know of a test that looks a D65 value up in a collection by the key GenerateKeyLab returns for a ColorSpec with IlluminantTypes.D65 and ObserverTypes.Two. If the two copies drifted, say by one of them losing the ObjectId, two different spectral illuminants would share a display key while their Lab keys remained distinct. Nothing in the class would point at the mistake.

The natural seam is the tail itself. I introduce DescribeIlluminant in two private overloads. One takes an illuminant type and an observer and returns "Illum:Spectral" or a string such as "Illum:D50/" followed by the observer number. The other takes an IColorSpec, calls the first, and appends the ObjectId when IsSpectralIlluminant holds. The key builders then only put their own prefix in front of a finished piece of text.

An alternative is to leave the tail alone and generalise the whole key, passing a prefix into GenerateKeyTristimulus so that display RGB could reuse it with "Rgb DisplayIndex:2" in place of the color space name. That removes the duplication too, but it makes a method named for tristimulus values build RGB keys, and its first parameter could no longer be a ColorSpaces value. Describing the illuminant separately keeps each name honest.

Another option is a single overload that always takes an IColorSpec. That does not fit, because GenerateKeyLab and GenerateKeyLch also accept a bare illuminant type and observer, and those callers have no spec and no ObjectId to offer. Building a ColorSpec just to make a key would be wasteful and would tie this class to a concrete type. So two overloads remain, with the spec one layered on the other.

The two spectral checks must stay separate. It is tempting to fold them, since a spectral type and a spectral spec sound like the same thing, but the present code reads IlluminantType for the observer and IsSpectralIlluminant for the ObjectId. If a spec ever reports a D50 type with IsSpectralIlluminant true, its key today has both the observer and the ObjectId. In the opposite mismatch the key has neither. The layered overloads keep both outcomes.

Take display 2 with a D50 spec that is not spectral. Today the private overload fills DisplayRgbKeyFormatWithObserver and returns "Rgb DisplayIndex:2 Illum:D50/" followed by the observer number. Under the new lines DescribeIlluminant returns "Illum:D50/" with that number, and the shortened DisplayRgbKeyFormat, "{0} DisplayIndex:{1} {2}", places it after the index. The single space between index and tail now sits in the display format, so the strings are equal.

Now take a Lab spec whose type is Spectral, whose IsSpectralIlluminant is true and whose ObjectId prints as 42. Today the inner call yields "Lab Illum:Spectral" and the outer format appends a space and the id, giving "Lab Illum:Spectral 42". Afterwards the id is attached earlier, to "Illum:Spectral", and the "Lab " prefix arrives last. Because the id always ends the key, attaching it before or after the prefix makes no difference to the result.

A few details of formatting deserve care. The observer must still be cast to int, or the key would carry the enum's name. The illuminant type must still go through string.Format as an enum value so that its name is written. The ObjectId stays an argument and never becomes part of a format string, so its content cannot be misread as a placeholder. A null spec still fails on its first property access, as it does now.

The public surface stays put. GenerateKeyDisplayRgb with a display index and a spec, and both forms of GenerateKeyLab and GenerateKeyLch, keep their signatures. The overloads that go away are private, so nothing outside the class can depend on them. IColorValueKeyProvider needs no new member, since the shared description is an internal building block and no caller has a use for it alone.

Some comments have to follow the code. The note on the formats says {0} is always a color space name, which would be wrong for formats that hold only the illuminant part, so the constants are split into two groups, each with its own note. The explanation of the two spectral checks moves to where those checks now live, and the header says that the three kinds of key share one illuminant part. SpectralKeyFormat belongs to the whole-key group and keeps its text.

A test should pin literal strings and not compare one generated key with another, because a shared mistake would pass that comparison. The useful cases are a D50 spec and a spectral spec for each of Lab, Lch and display RGB, plus the bare type and observer forms for Lab and Lch with both D50 and Spectral. I would add a spec where IlluminantType and IsSpectralIlluminant disagree, if the spec type or a stub allows it, since that is the case a later simplification would most likely break.

@@ -3,7 +3,8 @@
  * color space name. CMYK, CMYK+N, HTML, Munsell and XYZ keys are the space name alone, and RGB
  * uses the value's own ColorSpace. Lab, Lch and display RGB keys add the illuminant and, unless
  * the illuminant type is Spectral, the observer. A spec with a spectral illuminant also appends
- * its ObjectId. Spectral keys carry the first and last wavelength.
+ * its ObjectId. These three kinds of key share one illuminant part. Spectral keys carry the
+ * first and last wavelength.
  */
 namespace WelroLio.Core.ColorObjectSupport
 {
@@ -14,14 +15,19 @@
     public class ColorValueKeyProvider : IColorValueKeyProvider
     {
         /// <summary>
-        /// In these formats, {0} is always a color space name. Observer placeholders receive the
-        /// enum's integer value, not its name.
+        /// The illuminant part of a key. The observer placeholder receives the enum's integer
+        /// value, not its name. The last format appends a spec's ObjectId to that part.
         /// </summary>
-        private const string DisplayRgbKeyFormat = "{0} DisplayIndex:{1} Illum:{2}";
-        private const string DisplayRgbKeyFormatWithObserver = "{0} DisplayIndex:{1} Illum:{2}/{3}";
+        private const string IlluminantFormat = "Illum:{0}";
+        private const string IlluminantFormatWithObserver = "Illum:{0}/{1}";
         private const string IlluminantColorIdFormat = "{0} {1}";
-        private const string TristimulusKeyFormat = "{0} Illum:{1}";
-        private const string TristimulusKeyFormatWithObserver = "{0} Illum:{1}/{2}";
+
+        /// <summary>
+        /// In these formats, {0} is always a color space name. The last placeholder of the first
+        /// two receives a finished illuminant part.
+        /// </summary>
+        private const string DisplayRgbKeyFormat = "{0} DisplayIndex:{1} {2}";
+        private const string TristimulusKeyFormat = "{0} {1}";
         private const string SpectralKeyFormat = "{0} FirstWavelength:{1} LastWavelength:{2}";
 
         /// <summary>
@@ -31,6 +37,38 @@
         public string GenerateKey(ColorSpaces colorSpace)
         {
             return colorSpace.ToString();
+        }
+
+        /// <summary>
+        /// The illuminant part shared by Lab, Lch and display RGB keys. The observer is left out
+        /// only when illuminantType is Spectral: that gives "Illum:Spectral", while D50 gives
+        /// "Illum:D50/" followed by the observer number.
+        /// </summary>
+        private static string DescribeIlluminant(IlluminantTypes illuminantType, ObserverTypes observer)
+        {
+            if (illuminantType == IlluminantTypes.Spectral)
+            {
+                return string.Format(IlluminantFormat, illuminantType);
+            }
+
+            return string.Format(IlluminantFormatWithObserver, illuminantType, (int)observer);
+        }
+
+        /// <summary>
+        /// The branch tests colorSpec.IsSpectralIlluminant, which is separate from the
+        /// IlluminantType check in the other overload. When it holds, the spec's ObjectId is
+        /// appended after a space, so different spectral illuminants produce different keys.
+        /// </summary>
+        private static string DescribeIlluminant(IColorSpec colorSpec)
+        {
+            string illuminant = DescribeIlluminant(colorSpec.IlluminantType, colorSpec.Observer);
+
+            if (colorSpec.IsSpectralIlluminant)
+            {
+                return string.Format(IlluminantColorIdFormat, illuminant, colorSpec.ObjectId);
+            }
+
+            return illuminant;
         }
 
         public string GenerateKey(IColorValueCmyk colorValue)
@@ -64,32 +102,12 @@
         }
 
         /// <summary>
-        /// The observer is left out only when illuminantType is Spectral. For example, display 2
-        /// under D50 gives "Rgb DisplayIndex:2 Illum:D50/" followed by the observer number.
-        /// </summary>
-        private string GenerateKeyDisplayRgb(int displayIndex, IlluminantTypes illuminantType, ObserverTypes observer)
-        {
-            if (illuminantType == IlluminantTypes.Spectral)
-            {
-                return string.Format(DisplayRgbKeyFormat, GenerateKey(ColorSpaces.Rgb), displayIndex, illuminantType);
-            }
-
-            return string.Format(DisplayRgbKeyFormatWithObserver, GenerateKey(ColorSpaces.Rgb), displayIndex, illuminantType, (int)observer);
-        }
-
-        /// <summary>
-        /// The branch tests colorSpec.IsSpectralIlluminant, which is separate from the
-        /// IlluminantType check inside. When it holds, the spec's ObjectId is appended after a
-        /// space, so different spectral illuminants produce different keys.
+        /// For example, display 2 under D50 gives "Rgb DisplayIndex:2 Illum:D50/" followed by the
+        /// observer number.
         /// </summary>
         public string GenerateKeyDisplayRgb(int displayIndex, IColorSpec colorSpec)
         {
-            if (colorSpec.IsSpectralIlluminant)
-            {
-                return string.Format(IlluminantColorIdFormat, GenerateKeyDisplayRgb(displayIndex, colorSpec.IlluminantType, colorSpec.Observer), colorSpec.ObjectId);
-            }
-
-            return GenerateKeyDisplayRgb(displayIndex, colorSpec.IlluminantType, colorSpec.Observer);
+            return string.Format(DisplayRgbKeyFormat, GenerateKey(ColorSpaces.Rgb), displayIndex, DescribeIlluminant(colorSpec));
         }
 
         public string GenerateKey(IColorValueDisplayRgb colorValue)
@@ -99,40 +117,22 @@
 
         public string GenerateKeyLab(IlluminantTypes illuminantType, ObserverTypes observer)
         {
-            return GenerateKeyTristimulus(ColorSpaces.Lab, illuminantType, observer);
+            return GenerateKeyTristimulus(ColorSpaces.Lab, DescribeIlluminant(illuminantType, observer));
         }
 
         /// <summary>
-        /// For example, Lab under a Spectral illuminant gives "Lab Illum:Spectral", while Lab under
-        /// D50 gives "Lab Illum:D50/" followed by the observer number.
+        /// The illuminant argument is a finished part from DescribeIlluminant. For example, Lab
+        /// under a Spectral illuminant type gives "Lab Illum:Spectral", while Lab under D50 gives
+        /// "Lab Illum:D50/" followed by the observer number.
         /// </summary>
-        private string GenerateKeyTristimulus(ColorSpaces colorSpace, IlluminantTypes illuminantType, ObserverTypes observer)
+        private string GenerateKeyTristimulus(ColorSpaces colorSpace, string illuminant)
         {
-            if (illuminantType == IlluminantTypes.Spectral)
-            {
-                return string.Format(TristimulusKeyFormat, GenerateKey(colorSpace), illuminantType);
-            }
-
-            return string.Format(TristimulusKeyFormatWithObserver, GenerateKey(colorSpace), illuminantType, (int)observer);
+            return string.Format(TristimulusKeyFormat, GenerateKey(colorSpace), illuminant);
         }
 
         public string GenerateKeyLab(IColorSpec colorSpec)
         {
-            return GenerateKeyTristimulus(ColorSpaces.Lab, colorSpec);
-        }
-
-        /// <summary>
-        /// The ObjectId suffix rule here matches the display RGB one, so Lab and Lch keys also
-        /// separate spectral illuminants.
-        /// </summary>
-        private string GenerateKeyTristimulus(ColorSpaces colorSpace, IColorSpec colorSpec)
-        {
-            if (colorSpec.IsSpectralIlluminant)
-            {
-                return string.Format(IlluminantColorIdFormat, GenerateKeyTristimulus(colorSpace, colorSpec.IlluminantType, colorSpec.Observer), colorSpec.ObjectId);
-            }
-
-            return GenerateKeyTristimulus(colorSpace, colorSpec.IlluminantType, colorSpec.Observer);
+            return GenerateKeyTristimulus(ColorSpaces.Lab, DescribeIlluminant(colorSpec));
         }
 
         public string GenerateKey(IColorValueLab colorValue)
@@ -151,12 +151,12 @@
 
         public string GenerateKeyLch(IlluminantTypes illuminantType, ObserverTypes observer)
         {
-            return GenerateKeyTristimulus(ColorSpaces.Lch, illuminantType, observer);
+            return GenerateKeyTristimulus(ColorSpaces.Lch, DescribeIlluminant(illuminantType, observer));
         }
 
         public string GenerateKeyLch(IColorSpec colorSpec)
         {
-            return GenerateKeyTristimulus(ColorSpaces.Lch, colorSpec);
+            return GenerateKeyTristimulus(ColorSpaces.Lch, DescribeIlluminant(colorSpec));
         }
 
         public string GenerateKey(IColorValueLch colorValue)
